When the graphic clock starts it reuses the last saved window position, but the check behind that is too crude for setups with more than one monitor. The position is judged against whatever screen the form happens to be on before it is placed. The only correction is a fixed −100 floor in desktop coordinates, so a clock closed on a monitor left of the primary is moved onto the primary. A clock saved beyond the right or bottom edge, or on a monitor that is no longer attached, can open where nobody can reach it.

The clock should reopen on the screen it was closed on, and it should always stay reachable. The same should hold when monitors change while the clock is running.

Today Init restores the saved location only when a data file was loaded and no explicit start point was given. The test is whether `dataDoc.PrimaryMonitorSize` equals `Screen.FromControl(this).WorkingArea.Size`. If they match, each coordinate of `dataDoc.StartPosition` is raised to at least −100 and the form is placed there. If not, `ReInitDlgStartPositions` runs and Windows chooses the location.

The size is recorded in OnClosed with `Screen.FromControl(this)`, which is the screen holding most of the clock at close time. In Init the form has not been placed yet, so `Screen.FromControl(this)` describes a different situation from the one that was recorded. It is most likely the primary screen. A clock closed on a secondary monitor of a different size is therefore never restored.

The clamp has a second problem. −100 is an absolute desktop coordinate, not a value relative to any screen. Take a monitor to the left of the primary, with working area (−1920, 0, 1920, 1040), and a clock saved at (−1500, 40). If the sizes happen to match, the present lines move it to (−100, 40), which is on the primary. A saved (5000, 40) on a single 1920-wide screen is used exactly as stored, because nothing limits the right or bottom edge. A location on a monitor that has since been unplugged is used the same way whenever the remaining screen has the recorded size.

What I want is to find the screen the same way OnClosed measured it and to clamp relative to that screen's working area. `Screen.FromRectangle` on the saved location combined with the form's current size matches `Screen.FromControl` at close. Both pick the screen that holds the largest share of the clock. `Screen.FromRectangle` also returns the nearest screen when the rectangle touches none, which is what the vanished-monitor case needs.

I considered requiring the rectangle to actually intersect a working area and falling back to the default location otherwise. I decided against it. Take a clock dragged mostly off the left edge and saved at (−800, 40) with a width of 712. Its rectangle misses the primary, and the present lines restore it at (−100, 40). A strict intersection rule would turn that into a reset of the window and of every dialog position. Taking the nearest screen keeps that result and still fixes the broken cases.

The size comparison stays as it is, now against the chosen screen. A mismatch still leads to `WindowsDefaultLocation` plus `ReInitDlgStartPositions`. The restored dialog positions, such as the timer and month-calendar start positions, keep behaving as before whenever the screen is unchanged.

The clamp keeps the spirit of the old −100 rule and makes it relative. The left and top edges may lie up to 100 pixels beyond the working area's left and top. On the right and bottom, at least 100 pixels must remain inside, or the whole width or height if the clock is smaller than that. If a very small working area makes the upper bound fall below the lower one, the lower bound wins. I put the 100 in one constant so Init and the later checks cannot drift apart.

Worked through with a working area of (0, 0, 1920, 1040) and a size of 712×494: (−350, 40) becomes (−100, 40), exactly as today, so single-monitor users see no difference. (5000, 40) now becomes (1820, 40) instead of staying off-screen. On the left monitor (−1920, 0, 1920, 1040), (−1500, 40) now stays (−1500, 40), because the bounds there are −2020 to −100.

The size available in Init is probably still the unscaled one. MakeNewCase has set the client size from the default case, and OnLoad applies `dataDoc.Scale` and `FrameScale` only afterwards. The right and bottom bounds depend on the width and height only below 100 pixels, so the Init clamp is nearly always final. Still, I want one more check once the scales are in place. In OnLoad, after `DoLayoutClocks`, the form runs the same clamp against the screen that now holds most of it. I place this while `inInit` is still true, so the base class does not treat the move as a user action.

That OnLoad check runs only when Init actually restored a saved location, and a flag records that case. An explicit `clockStartPosition` comes from the caller, which is most likely the multi-clock manager laying out several clocks. Such a point is still written into `dataDoc.StartPosition` and used as given, and I do not want to second-guess it at startup.

While the clock runs, monitors can be detached or rearranged. Windows does not reliably bring a borderless, non-taskbar window back. I subscribe to `SystemEvents.DisplaySettingsChanged` in OnLoad and apply the same clamp when it fires. This needs `Microsoft.Win32`, which means a new import. `SystemEvents` is static and keeps its handlers alive, so Dispose must detach the handler. Detaching a handler that was never attached does nothing, so disposing a form that never loaded stays safe.

The handler returns early when the form is disposed or has no handle. If it is called on another thread, it re-posts itself with BeginInvoke. Whenever a clamp actually moves the clock, `dataDoc.StartPosition` follows, so the document never points to a place the clock no longer occupies. OnClosed overwrites that value anyway, and it keeps recording the size and location of the screen holding most of the clock. Its comment now names the method that reads those values back. The header comment and the comment in Init also need new wording, because they describe the −100 floor and the old comparison.

Several things should be pinned down by tests. Saving a clock at (−350, 40) on a screen at the origin and reopening it must still yield (−100, 40). A location far past the right edge must come back 100 pixels inside it. A size mismatch must still reset the dialog start positions, while a match must keep them, for example a timer dialog at (300, 200). A corrupt data file must still throw from Init, and nothing here touches LoadData, so that stays true. A test that disposes an unloaded clock would catch a badly placed unsubscription.

@@ -1,10 +1,12 @@
 /*
  * Hosts a borderless graphic world clock: a case object that draws the frame around a combined
  * clock control made of single clocks. Init creates the combined clock, builds the first case,
- * deserializes saved options and restores the window position. OnLoad then recreates the saved
- * single clocks, applies the stored settings and scales, creates the hidden corner form, and may
- * show a first-call info panel or start a tour. The optionData field links LoadData,
- * AddSingleClocksAfterLoad and InitAfterLoadData, which must run in that order. Closing records
+ * deserializes saved options and restores the window position on the screen it was saved on.
+ * OnLoad then recreates the saved single clocks, applies the stored settings and scales, keeps a
+ * restored clock reachable on its screen, creates the hidden corner form, and may show a
+ * first-call info panel or start a tour. The optionData field links LoadData,
+ * AddSingleClocksAfterLoad and InitAfterLoadData, which must run in that order. While running, a
+ * change of the display layout moves the clock back into the nearest working area. Closing records
  * the monitor size and location and serializes the settings and clock data back to disk.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using Microsoft.Win32;
 
 using PrilaZo.InterfSc;
 using PrilaZo.CaseDataSelComp01;
@@ -48,6 +51,16 @@
 		/// cornerForm_evVisibleChanged.
 		/// </summary>
 		private bool cornerFormVisible = false;
+		/// <summary>
+		/// How many pixels of the clock may lie beyond the left or top edge of a working area, and
+		/// how many must stay inside it on the right and bottom.
+		/// </summary>
+		private const int visibleEdge = 100;
+		/// <summary>
+		/// Set by Init when the location saved on the last close is reused; OnLoad then checks it
+		/// again against the final, scaled size.
+		/// </summary>
+		private bool locationRestored = false;
 
 		public WorldClockForm()
 		{	
@@ -72,6 +85,8 @@
 				{
 					components.Dispose();
 				}
+				// SystemEvents holds its handlers statically, so the form has to detach itself.
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 			}
 			base.Dispose( disposing );
 		}
@@ -134,20 +149,11 @@
 			this.StartPosition = FormStartPosition.WindowsDefaultLocation;
 
 			// The saved position is only used when a data file was loaded. With no explicit start
-			// point, the stored location is reused only if the current working area has the same
-			// size as the one recorded in OnClosed. Each coordinate is clamped to no less than
-			// -100; for example, a saved (-350, 40) becomes (-100, 40).
+			// point, RestoreSavedLocation decides whether the location recorded in OnClosed can be
+			// reused on the screen it was recorded on.
 			if (this.optionData != null)
 				if (clockStartPosition == Utils01.undefinedPoint)
-					if (this.dataDoc.PrimaryMonitorSize == Screen.FromControl(this).WorkingArea.Size)
-					{
-						this.StartPosition = FormStartPosition.Manual;
-						if (this.dataDoc.StartPosition.X < -100) this.dataDoc.StartPosition = new Point(-100, this.dataDoc.StartPosition.Y);
-						if (this.dataDoc.StartPosition.Y < -100) this.dataDoc.StartPosition = new Point(this.dataDoc.StartPosition.X, -100);
-						this.Location = this.dataDoc.StartPosition;
-					}
-					else
-						ReInitDlgStartPositions();
+					RestoreSavedLocation();
 				else
 				{
 					// An explicit start point wins and is also written into dataDoc, so it is
@@ -232,6 +238,11 @@
 
 			this.combinedClock.DoLayoutClocks();
 
+			// A restored location was checked in Init against the unscaled size; now that the
+			// scales are applied, the clock is kept reachable on its screen once more.
+			if (this.locationRestored)
+				KeepOnScreen();
+
 			// CornerForm
 
 			this.cornerForm = new OptionsComp01.CornerForm.CornerForm(); 
@@ -245,6 +256,8 @@
 			this.cornerForm.evVisibleChanged += new EventHandler(cornerForm_evVisibleChanged);
 			this.cornerForm.evCtrlMouseEnter += new EventHandler(cornerForm_evCtrlMouseEnter);
 			this.cornerForm.evCtrlMouseLeave += new EventHandler(cornerForm_evCtrlMouseLeave);
+
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
 
 			this.inInit = false;
 
@@ -576,13 +589,94 @@
 
 			CloseAllDialogs();
 
-			// Records the working area size and location that Init compares and reuses on the next
-			// start.
+			// Records the working area size and location that RestoreSavedLocation compares and
+			// reuses on the next start; both belong to the screen holding most of the clock.
 			this.dataDoc.PrimaryMonitorSize = Screen.FromControl(this).WorkingArea.Size;
 			this.dataDoc.StartPosition = this.Location;
 
 			SaveData();
 		}
+
+		#region StartPosition
+
+		/// <summary>
+		/// Reuses the location saved on the last close. The screen is chosen the way OnClosed
+		/// measured it, by the largest share of the clock's rectangle at the saved location (or the
+		/// nearest screen if none holds it), and it must have the recorded working area size.
+		/// Otherwise Windows picks the location and the dialog positions are reset. The location is
+		/// clamped relative to that screen's working area; for example, a saved (-350, 40) on a
+		/// screen at (0, 0) becomes (-100, 40), while (-1500, 40) on a screen starting at x = -1920
+		/// stays as it is.
+		/// </summary>
+		private void RestoreSavedLocation()
+		{
+			Point saved = this.dataDoc.StartPosition;
+			Screen screen = Screen.FromRectangle(new Rectangle(saved, this.Size));
+
+			if (this.dataDoc.PrimaryMonitorSize != screen.WorkingArea.Size)
+			{
+				ReInitDlgStartPositions();
+				return;
+			}
+
+			this.StartPosition = FormStartPosition.Manual;
+			this.dataDoc.StartPosition = ClampToWorkingArea(saved, this.Size, screen.WorkingArea);
+			this.Location = this.dataDoc.StartPosition;
+			this.locationRestored = true;
+		}
+
+		/// <summary>
+		/// Keeps a location inside a working area: the left and top edges may lie up to visibleEdge
+		/// pixels outside it, and on the right and bottom at least visibleEdge pixels (or the whole
+		/// width or height of a smaller clock) stay inside. For example, (5000, 40) with a size of
+		/// 712x494 on (0, 0, 1920, 1040) becomes (1820, 40).
+		/// </summary>
+		private static Point ClampToWorkingArea(Point location, Size size, Rectangle workingArea)
+		{
+			int minX = workingArea.Left - visibleEdge;
+			int minY = workingArea.Top - visibleEdge;
+			int maxX = Math.Max(minX, workingArea.Right - Math.Min(visibleEdge, size.Width));
+			int maxY = Math.Max(minY, workingArea.Bottom - Math.Min(visibleEdge, size.Height));
+
+			return new Point(
+				Math.Min(Math.Max(location.X, minX), maxX),
+				Math.Min(Math.Max(location.Y, minY), maxY));
+		}
+
+		/// <summary>
+		/// Moves the clock back into the working area of the screen that holds most of it, or of
+		/// the nearest screen if it lies on none. dataDoc.StartPosition follows a move.
+		/// </summary>
+		private void KeepOnScreen()
+		{
+			Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+			Point location = ClampToWorkingArea(this.Location, this.Size, workingArea);
+			if (location == this.Location)
+				return;
+
+			this.Location = location;
+			this.dataDoc.StartPosition = location;
+		}
+
+		/// <summary>
+		/// A monitor may be detached or rearranged while the clock runs; the clock is then brought
+		/// back to where it can be reached.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			if (this.IsDisposed || !this.IsHandleCreated)
+				return;
+
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), new object[] { sender, e });
+				return;
+			}
+
+			KeepOnScreen();
+		}
+
+		#endregion
 
 		private void dataDoc_evFullScreenChanged(bool fullScreen)
 		{
